A light carries its range and three attenuation values, but nothing in the light classes says how strong that light still is at a given distance. Code that wants to rank lights, or skip those too far away to matter, has to test for each kind of light and work out the falloff itself, including the cut-off at the range. Let any light be asked for its strength at a distance: directional lights never fade, while point and spot lights follow their own attenuation and are dark beyond their range. Spot cone shaping is out of scope. Construction, stored values and portable hashes must stay as they are.

The light classes are pure holders of values today. The Point constructor copies Range and the three attenuation numbers into members, the Spot constructor does the same and adds the cone angles and Falloff, and Directional keeps a color and a direction. The numbers that describe fading are all there, but the rule that turns them into a strength is not, so each caller has to supply that rule.

That is awkward because callers usually hold lights through the base type. RenderState exposes its lights as an IList of Light, and GLDisplay already has to go through an is test and a cast for each of the three kinds. Anyone who wants to pick the strongest few lights for an object would repeat that same ladder just to reach the attenuation values, and would then have to remember that a directional light has none.

So I want the question on the base class, as an abstract AttenuationAt that takes a distance. The header comment says the base constructor is private and only the nested classes can derive from Light, so making the member abstract breaks no outside direct subclass. It also means that a fourth kind of light added later cannot forget to answer. A virtual method returning 1 by default would be shorter, but it would silently give the wrong answer for a new light that does fade.

Point and Spot need the same arithmetic, so I put it in one private static helper on Light, which nested classes can reach. The formula is the usual one: one over the sum of a constant, a linear and a quadratic term. I am reading Attenuation1, Attenuation2 and Attenuation3 as those three coefficients in that order. That is the conventional order and probably how the displays use them, but it should be checked against what GLDisplay passes on before this goes in.

Take a point light with range 10 and attenuation values 1, 0 and 0.25. At present the object only hands those four numbers back. A caller who writes the formula by hand gets 0.5 at distance 2, which is right, but at distance 10.5 gets about 0.035 unless they also remember the range. With the new method the same light gives 0.5 at distance 2 and exactly 0 at 10.5. A directional light gives 1 at both distances.

The boundary needs a decision. I treat the range as inclusive, so the test is distance greater than range, and the light above still gives 1/26, about 0.038, at exactly 10. A light built with an infinite range also works without a special case, because no finite distance exceeds it. If some caller passes zero to mean unlimited, this method would call that light dark everywhere past distance zero; I doubt that convention is in use, but it is worth a look at the places that construct lights.

The result is not capped at 1. A constant term of 0.5 with the other two at zero gives 2, meaning the light is brighter than its nominal color, and clamping would hide a choice the author of the light made. If the terms add up to zero, as with a purely quadratic light at distance zero, float division gives positive infinity instead of throwing. That still sorts correctly as the strongest light, though a caller multiplying colors by it has to take care, so the helper's comment spells it out.

I do not check the distance argument. The constructors here simply assign what they are given, and a distance is naturally zero or more, so the base comment states the expectation and leaves it there. For a spot light I stop at distance as well. InnerConeAngle, OuterConeAngle and Falloff need an angle from the caller and an agreed unit, and nothing in these lines says whether the angles are full or half cones. Guessing that would be worse than leaving it out, so the comment on Spot says the cone is not applied.

The portable hash should not move. Members opt in through the PortableHash attribute, as Direction and Position do, and the new methods carry no such attribute and add no stored state. The answer is computed from the current values on each call, so nothing can go stale either. Constructor signatures and the Color property are unaffected, so existing casts and constructor calls keep compiling. I also extend the header comment, since it describes what each subclass provides.

Tests should pin down a directional light returning 1 at zero and at a very large distance, and a point light at an inner distance, exactly at its range and just past it. A spot light with the same range and attenuation should match the point light at each of those distances whatever its cone values are. One case with a constant term below 1 should confirm that the result is not clamped, and one with a zero sum should confirm positive infinity. Calling through a variable of type Light covers the dispatch.

@@ -2,7 +2,8 @@
  * Describes the three kinds of scene light, directional, point and spot, each taking its color
  * from the shared base. The base constructor is private, so only the nested classes can derive
  * from Light, which makes these three the only subclasses. Each subclass marks the members that
- * belong in its portable hash with PortableHash.
+ * belong in its portable hash with PortableHash. Each subclass also answers how strong its
+ * light still is at a given distance; that answer is computed on request and is not hashed.
  */
 using System;
 
@@ -28,6 +29,14 @@
 			{
 				this.Color = color;
 				this.Direction = direction;
+			}
+
+			/// <summary>
+			/// A directional light does not fade, so the result is 1 at every distance.
+			/// </summary>
+			public override float AttenuationAt( float distance )
+			{
+				return 1.0f;
 			}
 
 			[PortableHash]
@@ -49,6 +58,14 @@
 				this.Attenuation1 = att1;
 				this.Attenuation2 = att2;
 				this.Attenuation3 = att3;
+			}
+
+			/// <summary>
+			/// Follows the three attenuation values up to and including Range, and is zero beyond it.
+			/// </summary>
+			public override float AttenuationAt( float distance )
+			{
+				return ComputeAttenuation( distance, this.Range, this.Attenuation1, this.Attenuation2, this.Attenuation3 );
 			}
 
 			[PortableHash]
@@ -108,6 +125,15 @@
 				this.Falloff = falloff;
 			}
 
+			/// <summary>
+			/// Follows the three attenuation values up to and including Range, and is zero beyond it.
+			/// Only distance counts here: the cone angles and Falloff are not applied.
+			/// </summary>
+			public override float AttenuationAt( float distance )
+			{
+				return ComputeAttenuation( distance, this.Range, this.Attenuation1, this.Attenuation2, this.Attenuation3 );
+			}
+
 			[PortableHash]
 			public Vec3 Position
 			{
@@ -177,5 +203,27 @@
 			get;
 			protected set;
 		}
+
+		/// <summary>
+		/// The factor that scales the light's color at the given distance from the light, where 1
+		/// is full strength. The distance is expected to be zero or more and is not checked.
+		/// </summary>
+		public abstract float AttenuationAt( float distance );
+
+		/// <summary>
+		/// Zero beyond the range, otherwise one over the sum of a constant, a linear and a
+		/// quadratic term. The result is not clamped: it is above 1 where that sum is between 0
+		/// and 1, and positive infinity where the sum is zero.
+		/// </summary>
+		private static float ComputeAttenuation( float distance, float range, float constant, float linear, float quadratic )
+		{
+			if( distance > range )
+			{
+				return 0.0f;
+			}
+
+			float divisor = constant + linear * distance + quadratic * distance * distance;
+			return 1.0f / divisor;
+		}
 	}
 }
